The class for the "test starting or running" UI state says the same things several times over. The two button appearances are spelled out separately in full. Recomputation and post-processing must be refused with the same warning, yet each names it independently, so a later change to one could miss the other. Three of the simple yes/no answers are also written in a longer form than their neighbours, which makes the state harder to scan. Please remove this repetition. The UI must behave exactly as it does now: same colours, checked states, enabled flags and warning text.

This class is essentially a table of fixed answers, so its value lies in how quickly someone can read what the UI allows during a test. At the moment the repetition gets in the way. Two fields build a CheckboxButtonStateProperties with the same two-property initializer, two string properties fetch the same resource, and three boolean getters spread a single constant over four lines while the properties next to them use one. None of this is a wrong result; it is upkeep cost, and in the case of the warnings a real chance of the two drifting apart.

The warnings matter most to me. IsRecomputeExecutingEnabled and IsPostProcessingExecutingEnabled both return PresenterBaseStrings.recordingDataIsRunningWarning, and the summary on the second states that it gets the same warning as recomputation. That is a rule kept only by comment. If someone gives recomputation a different text, post-processing silently keeps the old one and the comment becomes false. I let the post-processing property return IsRecomputeExecutingEnabled, so the rule is in the code, and I reword its summary accordingly. I also extend the comment inside the recompute property, because whoever changes that answer now changes both and should learn it there.

I considered holding the warning in a private field that both properties read. A field would fetch the resource text once, when the state object is created. The resource is now read on every access, and the state manager keeps its instance of this class in a readonly field, so an early read could probably pin the text to whatever UI language was active at start-up. Delegating from one getter to the other keeps the read at access time and needs no additional member.

For the buttons, the only things that differ are the colour and the checked flag: YellowGreen and false for recompute, LightCoral and true for run-test. A small private static method, CreateButtonState, takes those two values and returns a new object. It has to be static because instance field initializers cannot call instance methods. It also has to create a fresh object on each call, since the two buttons look different and must never share one. The assignments run in the same order as before, BackColor first and then ButtonIsChecked, so any setter logic sees the same sequence.

The three long getters become single-line ones. IsRunTestButtonEnabled keeps its remark that the button is how the user stops the test, now as an inline block comment, because a line comment would swallow the closing brace. IsRecomputationButtonEnabled keeps the comment above its getter. I do not fold the constant false answers into one shared flag: the recompute button and the snap button happen to agree here, but they are separate decisions, and tying them together would invent a rule the code does not state.

Taking concrete values, reading IsPostProcessingExecutingEnabled today goes directly to recordingDataIsRunningWarning; afterwards it goes through IsRecomputeExecutingEnabled and arrives at the same string. The run-test field today holds an object with BackColor LightCoral and ButtonIsChecked true; afterwards CreateButtonState(System.Drawing.Color.LightCoral, true) yields an object with those same two values. IsRunTestButtonEnabled is still true, and IsRecomputationButtonEnabled and IsSnapButtonEnabled are still false.

Nothing outside the class has to follow. All public names and types stay, and the only new member is private. The state manager still creates the state with the parameterless constructor, and the heartbeat rate changer only asks whether the current state is a TestStartingOrRunningState, which the type still answers the same way. The full System.Drawing.Color name stays in use, so no import is needed.

A test should pin the values rather than the structure. It would check the colour and checked flag of both button objects, that those two objects are distinct instances, and the three booleans. It would also check that the recompute and post-processing answers are equal to each other and to the recording warning. The equality check is the most useful one, because it guards the rule that until now rested on a comment.

@@ -34,21 +34,15 @@
             ToolsEnabled = false
         };
 
-        private readonly CheckboxButtonStateProperties _recomputeButtonStateProperties = new CheckboxButtonStateProperties
-        {
-            BackColor = System.Drawing.Color.YellowGreen,
-            ButtonIsChecked = false
-        };
+        private readonly CheckboxButtonStateProperties _recomputeButtonStateProperties =
+            CreateButtonState(System.Drawing.Color.YellowGreen, false);
 
         /// <summary>
         /// The button is shown checked and in a warning colour. This marks the test as active,
         /// while the recompute button stays unchecked.
         /// </summary>
-        private readonly CheckboxButtonStateProperties _runTestButtonStateProperties = new CheckboxButtonStateProperties
-        {
-            BackColor = System.Drawing.Color.LightCoral,
-            ButtonIsChecked = true
-        };
+        private readonly CheckboxButtonStateProperties _runTestButtonStateProperties =
+            CreateButtonState(System.Drawing.Color.LightCoral, true);
 
         #endregion
 
@@ -70,27 +64,18 @@
 
         public bool IsRunTestButtonEnabled
         {
-            get
-            {
-                return true; //we can stop this test by clicking the button
-            }
+            get { return true; /*we can stop this test by clicking the button*/ }
         }
 
         public bool IsRecomputationButtonEnabled
         {
             // Test is running, it is not allowed to run recomputation
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
 
         public bool IsSnapButtonEnabled
         {
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
 
         public bool IsSettingsEnabled
@@ -139,16 +124,16 @@
         /// </summary>
         public string IsRecomputeExecutingEnabled
         {
-            // Test is running, it is not allowed to run recomputation
+            // Test is running, it is not allowed to run recomputation (nor post-processing, which returns this answer too)
             get { return PresenterBaseStrings.recordingDataIsRunningWarning; }
         }
 
         /// <summary>
-        /// Post-processing gets the same recording warning as recomputation.
+        /// Post-processing always gets the same answer as recomputation.
         /// </summary>
         public string IsPostProcessingExecutingEnabled
         {
-            get { return PresenterBaseStrings.recordingDataIsRunningWarning; }
+            get { return IsRecomputeExecutingEnabled; }
         }
 
         /// <summary>
@@ -171,5 +156,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the appearance of one button. Each call gives a new object, so the buttons
+        /// never share one.
+        /// </summary>
+        private static CheckboxButtonStateProperties CreateButtonState(System.Drawing.Color backColor, bool isChecked)
+        {
+            return new CheckboxButtonStateProperties
+            {
+                BackColor = backColor,
+                ButtonIsChecked = isChecked
+            };
+        }
     }
 }
